Every change to the tracked Health redraws all the hearts and fires each heart's "Update" animation trigger, even for hearts whose fill did not change. When one point of damage turns the last full heart into a half heart, every other heart in the row replays its animation too. The row flickers, and the animation cannot point out which heart actually changed. Only hearts that are new, or whose fill or last-heart status differs from the previous draw, should animate. Hearts that come back after the UI was switched off should be replayed once.

DrawHealth works in three passes. First it grows the pool of heart objects up to maxHearts and re-anchors each one. Then it destroys any surplus from the end. Finally it walks the remaining hearts, and for each it looks up the Animator and Image again, clears "Last Heart", picks a material, sets "Has Heart" and possibly "Last Heart", and then calls SetTrigger("Update") without any condition. Every draw therefore triggers every heart. The event handler calls DrawHealth on every OnHealthChanged, so a single point of damage replays the animation on the whole row.

The cause is that the pool is a bare List<GameObject>. It holds no record of what each heart looked like the last time it was drawn, so the final loop cannot tell a changed heart from an untouched one. The only safe choice it has is to trigger them all.

Two examples show the effect, with maxHealth 6. At health 6, maxHearts is 3, the rounded-up health is 3 and brokenHeart is false. Hearts 0 and 1 take the (health - 1) > i branch and are full, and heart 2 takes the else branch as the full last heart. When health drops to 5, health is still 3 but brokenHeart becomes true. Heart 2 turns into a half heart while hearts 0 and 1 stay exactly as they were, yet all three receive "Update". With the change, only heart 2 is triggered. If health then drops to 4, health becomes 2 and brokenHeart false. Heart 1 becomes the full last heart, so its last flag changes. Heart 2 falls into the (health - 1) < i branch and goes empty. Heart 0 stays full. Today all three are triggered; afterwards only hearts 1 and 2 are.

The pool needs to remember state per heart, so I replace the list element with a small private record. It holds the GameObject, its RectTransform, Animator and Image, the fill it was last drawn with (a private enum of Empty, Half and Full), whether it was the last heart, and a flag saying whether it has been drawn at all. Looking the components up once when the heart is instantiated also removes the repeated GetComponent calls. Those calls were a side cost of the same design rather than a separate goal. The list stays private, so nothing outside the class depends on its element type.

I considered two alternatives. One is to compare the material currently on the Image with the material about to be assigned, and skip the trigger when they match. That misses heart 1 in the second example, which stays full but becomes the last heart. It also ties the logic to object identity of materials rather than to the meaning of the heart. The other is to keep a parallel list of states next to the GameObject list. That invites the two lists drifting apart when hearts are trimmed. A single record per heart keeps creation, trimming and state together.

The final loop now only decides the state: a fill value and a last flag, using exactly the same three comparisons as today. Full comes from (health - 1) > i. Empty comes from (health - 1) < i. Otherwise the fill is Half or Full depending on brokenHeart, and last is true. A helper then applies that state. It assigns fullHeart, halfHeart or emptyHeart as before. It sets "Has Heart" to whether the fill is not Empty, which reproduces today's values: true for full hearts and for the last heart, false for empty ones. It sets "Last Heart" to the flag. Only then does it fire "Update", and only when the heart has never been drawn or its fill or last flag differs from the stored one.

I deliberately keep writing the material and both animator bools on every draw, and only gate the trigger. Setting a bool to the value it already has is harmless. Keeping those writes unconditional means the animator's parameters stay correct even if something reset them since the last draw. The final values of "Last Heart" and "Has Heart" for every heart are identical to today's; only the up-front reset of "Last Heart" to false disappears, since the flag is now written once with its final value.

The first pass becomes simpler. A missing heart is created through a helper that instantiates the prefab under this transform, exactly as Instantiate(heart, transform, false) does now, and fills in the record. Existing hearts are taken from the pool. Both paths then call AnchorHeart with the cached RectTransform, so the existing comment about re-anchoring in case the size changed stays accurate.

The trimming pass keeps its downward walk and its comment. It takes the record at index i, removes that index from the list and destroys the record's GameObject. RemoveAt(i) is equivalent to the previous Remove of the same element, because each GameObject appears in the list only once, and it no longer depends on an equality search.

A heart that is trimmed and later regrown is a fresh record whose drawn flag is false, so it always animates on its first appearance. The same holds for the very first draw from Start: every heart is new, so all of them are triggered, just as today. When maxHealth grows while health stays put, only the new empty hearts animate, and the old last heart keeps its state and stays quiet.

One edge case needs care. When the GameObject holding the UI is switched off and on again, the hearts' Animators probably come back in their default state with reset parameters. A heart whose stored state has not changed would then never get the trigger and might sit in the wrong pose. To cover this I add an OnEnable that marks every pooled heart as not drawn. If the UI has already been set up, it redraws, so every heart is re-applied and replayed once. The guard checks that healthTracker is set and that the materials exist. OnEnable runs before Start on the first activation, and at that point the pool is empty and fullHeart is still null, so nothing is drawn early and Start still performs the first draw itself. The redraw on re-enable also picks up any health change that happened while the UI was inactive.

The file header describes what drawing does, so it has to mention that only changed hearts are triggered. The tests build the UI by setting heart, BaseMat, the two ColorReferences and healthTracker, and then read the drawn hearts from the transform's children. None of those fields change. The hearts are still direct children of this transform, and the materials a heart ends up with are unchanged, so whatever that helper reads should come out the same.

A test should draw at health 6 of 6, change health to 5, and check that the hearts at indices 0 and 1 did not receive a new "Update" trigger while index 2 did. A second step to 4 should show indices 1 and 2 triggered and index 0 untouched. Another case should raise maxHealth and check that only the added hearts fire. A last case should disable and re-enable the UI and check that every heart fires once more. Checks of the materials and of "Has Heart" and "Last Heart" should pass unchanged against the current expectations.

@@ -3,7 +3,8 @@
  * takes the tracked Health, falling back to the root possessor's, subscribes to its change event,
  * builds the heart materials and draws once; every later change redraws. Drawing grows or trims
  * the pooled hearts to the maximum, lays them out, then gives each a full, half or empty material
- * and animator flags.
+ * and animator flags. Only hearts that are new, or whose fill or last-heart flag changed since the
+ * previous draw, get the animator's "Update" trigger, so untouched hearts do not replay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,29 @@
 
     public Health healthTracker;
 
-    List<GameObject> hearts = new List<GameObject>();
+    private enum HeartState
+    {
+        Empty,
+        Half,
+        Full
+    }
+
+    /// <summary>
+    /// A pooled heart with its components looked up once and the state it was last drawn in, so a
+    /// redraw can tell which hearts actually changed.
+    /// </summary>
+    private class HeartSlot
+    {
+        public GameObject node;
+        public RectTransform rect;
+        public Animator animator;
+        public Image image;
+        public bool drawn;
+        public HeartState state;
+        public bool last;
+    }
+
+    List<HeartSlot> hearts = new List<HeartSlot>();
 
     public float heartSpacing = 1.333f;
 
@@ -59,6 +82,20 @@
         emptyHeart.SetColor("_R_Color", HeartEmptyColor);
         emptyHeart.SetColor("_G_Color", HeartEmptyColor);
         emptyHeart.SetColor("_B_Color", HeartEmptyColor);
+    }
+
+    void OnEnable()
+    {
+        // Animators that were switched off probably come back in their default state, so every
+        // pooled heart is treated as new and replayed once, if the UI has drawn before.
+        foreach (HeartSlot slot in hearts)
+        {
+            slot.drawn = false;
+        }
+        if (healthTracker && fullHeart)
+        {
+            DrawHealth();
+        }
     }
 
     void OnDestroy()
@@ -88,22 +125,19 @@
         // create and update all hearts
         for (int i = 0; i < maxHearts; i++)
         {
-            GameObject heartNode;
+            HeartSlot slot;
             // Pooled hearts are reused and only missing ones instantiated; each is re-anchored in
             // case its size changed.
             if (hearts.Count - 1 < i)
             {
-                heartNode = Instantiate(heart, transform, false);
-                RectTransform rect = heartNode.GetComponent<RectTransform>();
-                AnchorHeart(rect, i);
-                hearts.Add(heartNode);
+                slot = CreateSlot();
+                hearts.Add(slot);
             }
             else
             {
-                heartNode = hearts[i];
-                RectTransform rect = heartNode.GetComponent<RectTransform>();
-                AnchorHeart(rect, i);
-            }
+                slot = hearts[i];
+            }
+            AnchorHeart(slot.rect, i);
         }
 
         // delete hearts extra hearts
@@ -112,46 +146,81 @@
             // Walking down from the end keeps removals from shifting entries still to visit.
             for (int i = hearts.Count - 1; i >= maxHearts; i--)
             {
-                GameObject heart = hearts[i];
-                hearts.Remove(heart);
-                Destroy(heart);
+                HeartSlot slot = hearts[i];
+                hearts.RemoveAt(i);
+                Destroy(slot.node);
             }
         }
 
         for (int i = 0; i < maxHearts; i++)
         {
-            GameObject heart = hearts[i];
-            Animator animator = heart.GetComponent<Animator>();
-            Image image = heart.GetComponent<Image>();
-
-            animator.SetBool("Last Heart", false);
+            HeartState state;
+            bool last = false;
 
             // Hearts before the last held one are full, those after are empty. At zero health the
             // last index is -1, so every heart is empty and none is flagged last.
             if ((health - 1) > i)
             {
-                image.material = fullHeart;
-                animator.SetBool("Has Heart", true);
+                state = HeartState.Full;
             }
             else if ((health - 1) < i)
             {
-                image.material = emptyHeart;
-                animator.SetBool("Has Heart", false);
+                state = HeartState.Empty;
             }
             else
             {
-                if (brokenHeart)
-                {
-                    image.material = halfHeart;
-                }
-                else
-                {
-                    image.material = fullHeart;
-                }
-                animator.SetBool("Has Heart", true);
-                animator.SetBool("Last Heart", true);
-            }
-            animator.SetTrigger("Update");
+                state = brokenHeart ? HeartState.Half : HeartState.Full;
+                last = true;
+            }
+            ApplyState(hearts[i], state, last);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a heart under this transform and looks up the components a draw needs. The
+    /// slot starts undrawn, so its first draw always fires the animation.
+    /// </summary>
+    private HeartSlot CreateSlot()
+    {
+        GameObject heartNode = Instantiate(heart, transform, false);
+        return new HeartSlot
+        {
+            node = heartNode,
+            rect = heartNode.GetComponent<RectTransform>(),
+            animator = heartNode.GetComponent<Animator>(),
+            image = heartNode.GetComponent<Image>()
+        };
+    }
+
+    /// <summary>
+    /// Gives the heart its material and animator flags on every draw, but fires the "Update"
+    /// trigger only when the heart is new or its fill or last-heart flag differs from the previous
+    /// draw, so hearts that did not change do not replay their animation.
+    /// </summary>
+    private void ApplyState(HeartSlot slot, HeartState state, bool last)
+    {
+        switch (state)
+        {
+            case HeartState.Full:
+                slot.image.material = fullHeart;
+                break;
+            case HeartState.Half:
+                slot.image.material = halfHeart;
+                break;
+            default:
+                slot.image.material = emptyHeart;
+                break;
+        }
+        slot.animator.SetBool("Has Heart", state != HeartState.Empty);
+        slot.animator.SetBool("Last Heart", last);
+
+        bool changed = !slot.drawn || slot.state != state || slot.last != last;
+        slot.drawn = true;
+        slot.state = state;
+        slot.last = last;
+        if (changed)
+        {
+            slot.animator.SetTrigger("Update");
         }
     }
 
